Parabolic shots such as the mortar ignore everything between launch and landing. A hit is only looked for once the projectile has dropped below the target's height, so a shell visibly passes through walls, roofs and tall units on its way. Weapon designers need a per-projectile setting that makes the shell strike what it meets along the arc, ending there with its usual hit handling and effect. How thick the shell counts as in flight should be tunable. The setting must be off by default, so existing projectiles behave as they do today.

The only collision test tied to the motion sits behind `_newPos.y - _targetPos.y < 0`. Until the projectile is below the target's height, that branch is not entered, so nothing compares the path with the scene. The comment inside the branch says the cast is only as long as `hitRadius` and only counts colliders at the landing spot. That is a sensible rule for a lob meant to clear cover, but it leaves no way to say that a roof or a high wall should stop the shell.

A concrete step shows it. Say the target is at height 0, and in one frame the shell goes from height 4.0 to 3.8 with a wall 0.1 units along that step. Today the test is 3.8 - 0 < 0, which is false, and the shell carries on through the wall. With a flight radius of 0.2, the lowest point of the swept sphere is 3.8 - 0.2 = 3.6, which is above 0, so the step is swept, the wall is found, and the shell is placed 0.1 units from where the step began before the hit is resolved.

I make the option a single float, `flightHitRadius`, with 0 meaning off, rather than a bool plus a size. It sits beside `gravity` and `spread` as another tunable of the arc. I do not reuse `hitRadius`, because it describes the landing area, and a generous landing area would make the shell snag on walls it clearly clears. The mortar is registered as a `ParabolaShootObject` in the battle core tests; since the default is 0, the new branch short-circuits and that projectile still goes straight to the landing check.

Simply sweeping every step would spoil landings. A sphere of radius 0.2 touches the ground before its centre reaches target height, so the floor would count as an obstacle and pre-empt the landing cast that looks for units within `hitRadius`. `CheckFlightHit` therefore declines whenever the lower end of the step, minus the radius, is at or below the target's height. For a step from 0.25 to 0.1 with the target at 0, that is 0.1 - 0.2 = -0.1, so there is no sweep; 0.1 is not below 0 either, and the shell simply flies on until the landing branch takes over.

The sweep covers the whole step from the old position to `_newPos`, not just the end point, so a fast shell cannot jump a thin wall between frames while it is above that limit. The cast gives its hits in no fixed order, so I keep the smallest distance and resolve only that one. Calling `OnHitSomething` for everything in the step would let a shell damage a unit behind the wall that stopped it. The landing branch keeps its own way of handling hits.

Two colliders must never count: the shooter's, which the landing cast also skips, and any belonging to the projectile itself. The second matters because a non-allocating sphere cast reports colliders it already overlaps at distance zero, and that would end the shot at the muzzle if the projectile's layer is allowed by `_hitMask`. Checking that the collider's transform is under `cachedTransform` covers child colliders as well.

I move the transform to the contact point before calling `OnHitSomething`, because the hit handling and the effect probably read the object's position. If that call refuses the collider, I restore `state` and put the projectile back at `_newPos`, so it keeps flying. What a refusal leaves behind in the base class still has to be checked, but restoring both is the safe choice.

Tests should pin four things: with radius 0 a shell passes a wall above target height; with a positive radius it stops at the nearer of two walls; a shot over open level ground still resolves through the landing cast; and neither the shooter's nor the projectile's own collider ends it. A throw at a target above the launch point can meet the landing condition straight away, and this option does not alter that.

@@ -2,8 +2,10 @@
  * Throws a projectile along a gravity arc from its launch point to a target point, and resolves
  * the hit once it drops below the target's height. Shoot fixes the direction and initial vertical
  * speed from distance and speed. Update integrates that motion each frame, and a short sphere cast
- * decides whether it struck colliders or only the ground. UpdateSphereCastMask sets which layers
- * that cast may hit from the game's friendly, shoot-object and collectible settings.
+ * decides whether it struck colliders or only the ground. A positive flightHitRadius also sweeps
+ * the steps above the target's height, so the shot can end early on whatever it meets.
+ * UpdateSphereCastMask sets which layers these casts may hit from the game's friendly,
+ * shoot-object and collectible settings.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
 		public float gravity = 9.8f;
 
 		public float spread = 0;
+
+		/// <summary>
+		/// Radius of the sphere swept along the arc to hit obstacles before landing. 0 turns it off.
+		/// </summary>
+		public float flightHitRadius = 0;
 		
 		/// <summary>
 		/// Unit vector from launch point to target, including any height difference.
@@ -121,6 +128,46 @@
         public override bool IsRandCursorForRecoil()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Sweeps the step from the given position to _newPos and resolves the nearest collider met.
+        /// </summary>
+        private bool CheckFlightHit(Vector3 from)
+        {
+            // Close to the target's height the landing cast decides, so that ground level with the
+            // target is not taken for an obstacle just before touchdown.
+            if (Mathf.Min(from.y, _newPos.y) - flightHitRadius <= _targetPos.y) return false;
+
+            Vector3 dir = cachedTransform.forward;
+            int hitCount = Physics.SphereCastNonAlloc(from, flightHitRadius, dir, RaycastTestHits, Vector3.Distance(from, _newPos), _hitMask);
+
+            // Hits come in no particular order, so look for the closest one.
+            Collider nearest = null;
+            float nearestDist = 0;
+            for (int i = 0; i < hitCount; i++)
+            {
+                Collider col = RaycastTestHits[i].collider;
+                if (col == null || col == attInstance.GetSourceUnitCollider() || col.transform.IsChildOf(cachedTransform))
+                {
+                    continue;
+                }
+                if (nearest == null || RaycastTestHits[i].distance < nearestDist)
+                {
+                    nearest = col;
+                    nearestDist = RaycastTestHits[i].distance;
+                }
+            }
+            if (nearest == null) return false;
+
+            // Resolve the hit at the point of contact, not at the end of the step.
+            cachedTransform.position = from + dir * nearestDist;
+            if (OnHitSomething(nearest)) return true;
+
+            // Not a valid hit, keep flying.
+            state = State.Shot;
+            cachedTransform.position = _newPos;
+            return false;
         }
 
         private void Update()
@@ -143,6 +190,10 @@
             cachedTransform.position = _newPos;
 
             if (Time.time - _shootTime > maxLifeTime)
+            {
+                ShowHitEffect();
+            }
+            else if (flightHitRadius > 0 && CheckFlightHit(curPos))
             {
                 ShowHitEffect();
             }
